The desk tab always shows both arrow buttons, even when one of them cannot move the list. At either end of the wallpaper list, or when there is only one wallpaper, an arrow does nothing when pressed. Arrows should only appear when pressing them would scroll.

Each arrow handler checks bounds before it moves. OnLeftArrowClick centers on m_NowCenterIndex + 1 only while m_NowCenterIndex < m_ItemList.Length - 1. OnRightArrowClick centers on m_NowCenterIndex - 1 only while m_NowCenterIndex > 0. Outside those ranges a click is ignored, but m_LeftButton and m_RightButton stay visible. A player at the first wallpaper sees a right arrow that does nothing, and with only the default PICITD01 item both arrows are dead.

I want button visibility to follow the same conditions the handlers use, so the two can't drift apart. m_NowCenterIndex changes only in OnItemCenter, so the natural hook is a small helper called at the end of OnItemCenter. I also call it once in OnEnable after the list is rebuilt, because the number of items can change between enables. Graying out the buttons would need NGUI button state the file doesn't use yet. Plain gameObject.SetActive is simpler and keeps the style of the rest of the file.

Edge cases: on enable, m_NowCenterIndex still holds the previous value until the delayed SetItemCenter coroutine fires onCenter about 0.3 seconds later. The first refresh in OnEnable is therefore provisional, and OnItemCenter corrects it when centering finishes. If the list shrank and the stale index is at or past the new length, the left arrow hides and the right arrow shows. That case does not wait for a recentre: OnEnable then indexes m_ItemList with the equally stale m_NowSelectIndex and throws before SetItemCenter is started. The click listeners are untouched, so hidden buttons simply can't be pressed. Callers set up the tab by assigning m_LeftButton, m_RightButton and the other public fields on an added component, and nothing they rely on changes. A test should pin that with one item both arrows are inactive. With three items centered at 0 only the left arrow is active, at 1 both are, and at 2 only the right is.

Example with three items centered on index 0: today both arrows show and the right one does nothing. Afterwards the right arrow is hidden and the left one shows. Centered on index 2: today the left arrow shows but is ignored because 2 is not below 2. Afterwards it is hidden.

@@ -65,6 +65,7 @@
 			m_ItemList[i].Init();
 			UIEventListener.Get( m_ItemList[i].gameObject ).onClick			= OnItemClick;
 		}
+		UpdateArrowButtons();
 		// m_NowSelectIndex survives between enables, so the last selection is centered again.
 		StartCoroutine( SetItemCenter( 0.3f , m_ItemList[ m_NowSelectIndex ].transform ) );
 	}
@@ -76,6 +77,19 @@
 		m_ItemList[ m_NowSelectIndex ].SetSelect( false );
 		m_NowSelectIndex		= m_NowCenterIndex;
 		m_ItemList[ m_NowSelectIndex ].SetSelect( true );
+		UpdateArrowButtons();
+	}
+
+	/// <summary>
+	/// Shows each arrow only when its click handler would actually scroll the list.
+	/// </summary>
+	void UpdateArrowButtons()
+	{
+		// Same bounds as OnLeftArrowClick ( +1 ) and OnRightArrowClick ( -1 ).
+		bool canLeft					= m_NowCenterIndex < m_ItemList.Length - 1;
+		bool canRight					= m_NowCenterIndex > 0;
+		m_LeftButton.SetActive( canLeft );
+		m_RightButton.SetActive( canRight );
 	}
 
 	void OnLeftArrowClick( GameObject i_Go )
